The exchange list handling only works when the sourceshop table numbers its groups 0, 1, 2 and so on without gaps. An entry whose group id is at or above the group count makes the list handler throw with the cache already emptied, and single results never reach such a group. Entries should be kept under their real group id, and results should find them there. Display order should also be dependable: equal ordernum falls back to entry id, and entries without a table row go last. A group id no row uses should read as an empty name, not null.

The list handler clears m_exchangeResource, allocates an array with GetMaxGroup slots, and drops each entry into the slot numbered by its m_groupID. That treats a count of groups as if it were an upper bound on their ids. The two agree only when the table's group ids run from zero with no holes, and nothing in the handler checks or states that condition.

Take a table whose groups are 1, 2 and 5. The count is 3, so the array has slots 0, 1 and 2. An entry with m_groupID 2 lands correctly, but one with m_groupID 5 indexes past the end and throws. The Clear call has already run by then, so the previous list is gone, nothing replaces it, and neither panel is refreshed. One retired group number in the data is enough to empty the whole exchange.

The handler for a single result repeats the assumption in another form. It walks a byte counter from zero up to GetMaxGroup and looks each value up in the cache. With the same three groups it visits 0, 1 and 2, so it never looks under 5, even if the entry were stored there. Fixing only the bucketing would therefore leave remaining counts stale for exactly the groups the fix rescues.

The byte counter has a second problem. If the table ever holds more than 255 groups, the counter wraps from 255 back to 0 and the condition never becomes false, so the loop does not end. That is an unlikely size for this table, but walking the keys that are really in the cache removes the hazard without any special handling.

The smallest alternative is to size the array by the highest group id plus one. I decide against it because it keeps the array as a detour into a dictionary that is already keyed by int, still fails for an entry whose group the table does not know, and would tempt me to redefine GetMaxGroup, which other code probably uses as a plain count. Filling a dictionary directly by group id says what is meant, and the count can stay a count.

I do keep one property of the present result. Today every index below the group count has a list, even an empty one, and panel code probably walks those indexes and reads the dictionary directly. So I seed a list for each of those indexes as well as for each table group. For groups 1, 2 and 5 the keys become 0, 1, 2 and 5. For a table numbered 0, 1, 2 they are 0, 1 and 2, as they are now. An entry from a group the table does not mention gets a list of its own instead of stopping the handler.

The dictionary is handed out to other code, so I refill the same instance rather than assign a new one. The lists are built and sorted aside first, and the cache is cleared only once that work is finished, so a failure while bucketing leaves the last good list in place. I also insert in ascending group order, because the present loop does so and something that enumerates the dictionary may have come to depend on it.

Ordering has its own weakness. ItemComparer returns 0 whenever either entry lacks a sourceshop row, so a missing row compares equal to everything. That is not a consistent ordering, and a sort is entitled to give poor results with it. Suppose the entries arrive as one with ordernum 5, one with no row, and one with ordernum 3. The first equals the second, the second equals the third, yet the third should precede the first. A sort that compares neighbours can stop at the rowless entry and leave 5 ahead of 3.

I give the comparer a total rule. Entries with a row come before entries without one, rows compare by ordernum, and whatever is still level compares by m_id. The three entries above then always come out as 3, 5 and the rowless one. The id fallback matters because List.Sort is not stable, so two rows sharing an ordernum can swap places between one list message and the next. I also compare ordernum values directly instead of subtracting, which cannot overflow; 3 against 5 gives -1 where it gives -2 today, and only the sign counts.

For a single result I take the cached group ids in sorted order and keep the existing scan inside each group. An index from entry id to entry would be quicker, but it would settle on one entry per id, whereas the present loop updates every match it meets. I see no reason to change that for a list this small. Taking a separate list of ids also means the loop is not enumerating the dictionary while panel code runs.

The panels need a little care because UpdateOne receives a byte today. Its parameter is probably a byte too, so I keep passing one. A plain cast of 256 would become 0 and point the panel at the wrong group, so an id outside the byte range triggers a full rebuild of that panel instead. In the example, a result for an entry in group 5 sets m_limit and calls UpdateOne with 5 on each panel that exists, where today the loop ends at 2.

Both handlers spell out the same steps for the Normal and MagicCrystal panels. Since the full rebuild is now needed from two places, I put it in one small helper that takes the panel type, and the single-entry update in another. Normal still goes first, a panel that does not exist is still skipped, and a rebuild is still UpdateAll followed by Touch.

Group names need attention because gaps become legitimate. Index 0 in the example has a list but no table row, and GetGroupName gives null for it once the names are loaded, since TryGetValue overwrites the empty string. Before loading, the same call gives an empty string. I make both cases empty, so a label never has to cope with two kinds of nothing. ResExchangePanel checks GetRemainCount against zero and PanelLogicManager calls Uninitialize; both calls keep their form. What remains to be checked is whether a panel walks only indexes below the count, because it would then still not draw group 5 even though the data is there.

A test should feed a list for groups 1, 2 and 5 and check the keys 0, 1, 2 and 5, then send a result for the entry in group 5 and check its m_limit. It should cover an entry from a group absent from the table, two rows with the same ordernum given in both orders, and a rowless entry placed between two ordinary ones. A table numbered from zero without gaps should yield the same keys as before, and GetGroupName should return an empty string for an unused id after loading.

@@ -1,8 +1,8 @@
 /*
  * Caches the server's resource exchange list and keeps the exchange panels in step with it.
  * Initialize registers handlers for the full list and for single exchange results; Uninitialize
- * disposes them and clears the cache. A full list is bucketed by group index, each bucket is
- * ordered by the table's ordernum, and both open exchange panels are rebuilt. A single result only
+ * disposes them and clears the cache. A full list is bucketed by group id, each bucket is ordered
+ * by the table's ordernum, and both open exchange panels are rebuilt. A single result only
  * rewrites one entry's remaining count. Group names come from the sourceshop table and are loaded
  * on the first list message.
  */
@@ -14,7 +14,8 @@
 
 public class EquipResolveManager : Singleton<EquipResolveManager> {
     /// <summary>
-    /// Group index to that group's entries in display order, replaced wholesale on each full list.
+    /// Group id to that group's entries in display order, refilled on each full list. The ids may
+    /// have gaps; every index below the group count has a list too, possibly an empty one.
     /// </summary>
     private Dictionary<int, List<ExchangeResource>> m_exchangeResource = new Dictionary<int, List<ExchangeResource>>();
     /// <summary>
@@ -46,11 +47,10 @@
     /// 获取组名
     /// </summary>
     public string GetGroupName(int id) {
-        // Returns empty when groups is not loaded yet. Once loaded, an unknown id yields null,
-        // because TryGetValue writes the default into name.
-        string name = string.Empty;
-        if (groups != null)
-            groups.TryGetValue(id, out name);
+        // Returns empty when groups is not loaded yet and for an id that no table row uses.
+        string name = null;
+        if (groups == null || !groups.TryGetValue(id, out name))
+            return string.Empty;
         return name;
     }
 
@@ -124,58 +124,36 @@
             }
         }
         if (msg != null) {
+            //按分组和优先级整理好数据
+            // Built aside first, so a failure here leaves the previous list in the cache.
+            Dictionary<int, List<ExchangeResource>> buckets = BuildBuckets(msg.m_resources);
+            List<int> groupIds = GetSortedGroupIds(buckets);
             m_exchangeResource.Clear();
-            List<ExchangeResource> _resource = msg.m_resources; //所有物品信息
-            //按分组和优先级整理好数据
-            List<ExchangeResource>[] _resourceArray = new List<ExchangeResource>[GetMaxGroup];
-            for (int i = 0; i < GetMaxGroup; i++) {
-                _resourceArray[i] = new List<ExchangeResource>();
-            }
-            for (int i = 0; i < _resource.Count; i++) {
-                _resourceArray[_resource[i].m_groupID].Add(_resource[i]);
-            }
-            for (int i = 0; i < GetMaxGroup; i++) {
-                // Sorting happens after all entries are bucketed, so the server's order within a
-                // group does not matter.
-                _resourceArray[i].Sort(new ItemComparer());
-                m_exchangeResource[i] = _resourceArray[i];
-            }
-            // Each panel is refreshed only if it already exists.
-            ResExchangePanel normalPanel = SinglePanelMgr.Instance.TryGetResExchangePanel(ResExchangeType.Normal);
-            if (normalPanel != null) {
-                normalPanel.UpdateAll();
-                normalPanel.Touch();
-            }
-            ResExchangePanel magicCrystalPanel = SinglePanelMgr.Instance.TryGetResExchangePanel(ResExchangeType.MagicCrystal);
-            if (magicCrystalPanel != null) {
-                magicCrystalPanel.UpdateAll();
-                magicCrystalPanel.Touch();
-            }
+            for (int i = 0; i < groupIds.Count; i++) {
+                m_exchangeResource[groupIds[i]] = buckets[groupIds[i]];
+            }
+            RebuildPanel(ResExchangeType.Normal);
+            RebuildPanel(ResExchangeType.MagicCrystal);
         }
     }
 
     private void OnNetMessage(GS2U_ExchangeResult msg) {
         if (msg != null) {
             List<ExchangeResource> _resource = null;
-            // Scans every cached group because the result carries only the entry id; the group
-            // index where it is found is passed to the panels so they can locate the entry.
-            for (byte i = 0; i < GetMaxGroup; i++) {
+            // Scans every cached group because the result carries only the entry id; the id of
+            // the group where it is found is passed to the panels so they can locate the entry.
+            List<int> groupIds = GetSortedGroupIds(m_exchangeResource);
+            for (int i = 0; i < groupIds.Count; i++) {
                 // TryGetValue resets _resource to null on a miss, so a list from an earlier group
                 // is not scanned again.
-                m_exchangeResource.TryGetValue(i, out _resource);
+                m_exchangeResource.TryGetValue(groupIds[i], out _resource);
                 if (_resource != null) {
                     for (int j = 0; j < _resource.Count; j++) {
                         if (_resource[j].m_id == msg.m_id) {
                             _resource[j].m_limit = msg.m_itemCount;
                             //更新面板
-                            ResExchangePanel normalPanel = SinglePanelMgr.Instance.TryGetResExchangePanel(ResExchangeType.Normal);
-                            if (normalPanel != null) {
-                                normalPanel.UpdateOne(i, _resource[j]);
-                            }
-                            ResExchangePanel magicCrystalPanel = SinglePanelMgr.Instance.TryGetResExchangePanel(ResExchangeType.MagicCrystal);
-                            if(magicCrystalPanel != null) {
-                                magicCrystalPanel.UpdateOne(i, _resource[j]);
-                            }
+                            UpdatePanelEntry(ResExchangeType.Normal, groupIds[i], _resource[j]);
+                            UpdatePanelEntry(ResExchangeType.MagicCrystal, groupIds[i], _resource[j]);
                         }
                     }
                 }             
@@ -185,19 +163,84 @@
         }
     }
 
+    /// <summary>
+    /// Sorts entries into lists keyed by group id. Every table group and every index below the
+    /// group count gets a list even when empty; an entry of any other group adds its own.
+    /// </summary>
+    private Dictionary<int, List<ExchangeResource>> BuildBuckets(List<ExchangeResource> resources) {
+        Dictionary<int, List<ExchangeResource>> buckets = new Dictionary<int, List<ExchangeResource>>();
+        for (int i = 0; i < GetMaxGroup; i++) {
+            buckets[i] = new List<ExchangeResource>();
+        }
+        foreach (int tableGroup in groups.Keys) {
+            buckets[tableGroup] = new List<ExchangeResource>();
+        }
+        for (int i = 0; i < resources.Count; i++) {
+            int groupId = (int)resources[i].m_groupID;
+            if (!buckets.ContainsKey(groupId)) {
+                buckets[groupId] = new List<ExchangeResource>();
+            }
+            buckets[groupId].Add(resources[i]);
+        }
+        // Sorting happens after all entries are bucketed, so the server's order within a group
+        // does not matter.
+        ItemComparer comparer = new ItemComparer();
+        foreach (List<ExchangeResource> bucket in buckets.Values) {
+            bucket.Sort(comparer);
+        }
+        return buckets;
+    }
+
+    private List<int> GetSortedGroupIds(Dictionary<int, List<ExchangeResource>> buckets) {
+        List<int> groupIds = new List<int>(buckets.Keys);
+        groupIds.Sort();
+        return groupIds;
+    }
+
+    /// <summary>
+    /// Rebuilds a whole panel, only if it already exists.
+    /// </summary>
+    private void RebuildPanel(ResExchangeType type) {
+        ResExchangePanel panel = SinglePanelMgr.Instance.TryGetResExchangePanel(type);
+        if (panel != null) {
+            panel.UpdateAll();
+            panel.Touch();
+        }
+    }
+
+    /// <summary>
+    /// Updates one entry in a panel, only if the panel already exists. UpdateOne is given a byte,
+    /// so a group id outside that range rebuilds the whole panel instead.
+    /// </summary>
+    private void UpdatePanelEntry(ResExchangeType type, int groupId, ExchangeResource entry) {
+        if (groupId < byte.MinValue || groupId > byte.MaxValue) {
+            RebuildPanel(type);
+            return;
+        }
+        ResExchangePanel panel = SinglePanelMgr.Instance.TryGetResExchangePanel(type);
+        if (panel != null) {
+            panel.UpdateOne((byte)groupId, entry);
+        }
+    }
+
    #endregion
 
     /// <summary>
-    /// Orders ascending by ordernum: ordernum 3 against 5 gives -2, so the first sorts earlier.
-    /// Entries whose table row is missing compare equal to anything.
+    /// Orders ascending by ordernum: ordernum 3 against 5 gives -1, so the first sorts earlier.
+    /// Equal ordernums fall back to the entry id. Entries whose table row is missing sort last,
+    /// by entry id among themselves.
     /// </summary>
     private class ItemComparer : IComparer<ExchangeResource> {
         public int Compare(ExchangeResource x, ExchangeResource y) {
             var xItem = sourceshop.Get((int)x.m_id);
             var yItem = sourceshop.Get((int)y.m_id);
-            if (xItem != null && yItem != null)
-                return xItem.ordernum - yItem.ordernum;
-            return 0;
+            if (xItem != null && yItem == null)
+                return -1;
+            if (xItem == null && yItem != null)
+                return 1;
+            if (xItem != null && xItem.ordernum != yItem.ordernum)
+                return xItem.ordernum < yItem.ordernum ? -1 : 1;
+            return x.m_id.CompareTo(y.m_id);
         }
     }
 }
